A page-up or page-down event can only move one list today. The whole of target_uicode is taken as a single UI code, so a value such as "listA,listB" matches nothing: the event logs a missing target, returns false and no list moves.

Let all four paging events, the UWP ones included, accept several codes separated by commas and page each target in order. A target that cannot be paged must not stop the others, but the event should then return false. Codes are not trimmed, and a comma always separates. Events with one code keep their results and log texts.

The paging handlers format target_uicode once with GetFmtName and use the resulting string directly as the key into the UI item registry. Nothing splits that string, so the event has exactly one target by construction. A screen with two lists side by side that should turn together needs two separate events, although the field is plain text that could easily name both.

With target_uicode "listA,listB", the present page_lower asks the registry for the key "listA,listB". Unless an item happens to carry that whole text as its code, the ContainsKey test fails, the log says that the target does not exist and cannot run page_lower, and the result is false. Neither list moves, even if both are registered and pageable.

Under the new lines the same text becomes the two codes "listA" and "listB". Each is looked up on its own, each list gets one page_lower call, each success is logged under its own code, and the event returns true. With "listA" alone there is one code, equal to the text that is used as the key today, so that path leads to the same lookup, the same paging call and the same log wording.

The main question is what to do when only some of the targets are good. For "listA,gone,listB" I want listA and listB to move and the event to return false. Stopping at the first bad code would make the outcome depend on the order in which somebody typed the codes, and returning true would hide a configuration mistake that a single-code event reports today. So the loop carries a result that only ever goes from true to false, and it always runs to the end.

The same reasoning applies to exceptions. A code can be registered while the lookup of its element by id still throws, and a single try around the whole loop would then drop every later target. I therefore give the work for one target its own try in page_one_target, which logs and returns false for that target only. The handler keeps its outer try as well, because formatting the codes can still fail before any target is reached.

The obvious alternative is to put a loop into each of the four handlers. They are near copies that differ in the paging call, the name in the log text, the registry and the dispatcher, so four loops would mean four places to keep in step. Instead page_targets owns the splitting and the combined result, and each handler says only which paging call it wants.

I do keep two per-target methods, one for the ordinary window and one for UWP. They read different registries, UI_INST and UI_INST_Uwp, and they dispatch differently: do_ui on Application.Current against begin_do_ui on the gridContainer of the current UWP window. Merging them would mean passing the registries or several lookup delegates around, and that costs more clarity than it saves. What does become shared is the direction: up and down differ only by an operation name and an Action<IListPage>, so the separate page_upper bodies can go.

The operation name is passed as a string because it appears in the log texts. "page_lower" and "page_upper" are joined into the same sentences as now, so someone who searches the event log for those messages still finds them. The paging call itself is a small lambda, which keeps it checked by the compiler rather than chosen by comparing that string.

Blank input needs a little care. If target_uicode formats to an empty string or to ",", filtering out blank entries leaves no codes, and a loop over nothing would return true. Today that text goes to the registry and normally fails there. I fall back to the unsplit text as the only code, so an empty target still takes the same lookup and gives the same answer as before.

I do not trim the entries. "listA, listB" yields "listA" and " listB", and the second one misses unless a code really begins with a space. Trimming would be friendlier, but the present lookup uses the formatted text exactly, and a code with surrounding spaces that works today would stop matching. The rule is written in the comment on page_targets, so that nobody has to discover it.

A repeated code is not collapsed either: "listA,listA" pages listA twice. The same can happen when one code names a list and another names the container that holds it. Detecting the second case would mean reading ContentEle outside the dispatched callback, which the present code takes care not to do. One compatibility point remains: a code that itself contains a comma can no longer be a paging target. I accept that, since the comma has to mean something for the feature to exist.

The meaning of true does not get stronger. For a container, the check that ContentEle is a pageable list runs inside the dispatched callback, after which the method returns true regardless, and for UWP even the direct case reflects only the lookup. I leave that alone. Waiting for the UWP callback would change the timing of the event, and a single-code event on an empty container would begin to report a different result.

The handler names and signatures stay as they are, since these events are probably reached by name from the event runner. The helpers are private and do not carry the EVENT_ prefix, so they should not be mistaken for events. The opening comment of page_lower also has to change, because a failure on one target no longer ends the event, and the same goes for the UWP comment that names page_lower where either direction may now run.

Tests should pin the single-code case first: same result, same paging call, same log text in both directions. Then "listA,listB" should page both lists once and return true, "listA,gone,listB" should page both and return false, and a first target whose element lookup throws should still let the second one move. An empty target should return false when nothing is registered under it. The UWP pair needs the same cases against its own registry, with the dispatched callbacks given a chance to run before anything is checked.

@@ -1,6 +1,6 @@
 /*
  * These MainWindow event handlers are each called with a do_event_info and an optional
- * GlobalInfoInst. They page a list element up or down, run a batch of sub-events in order through
+ * GlobalInfoInst. They page list elements up or down, run a batch of sub-events in order through
  * reflection, fire event lists stored as properties on UI items, and update shared state for the
  * merge history, the photo index and the AI style. Every handler that resolves global info takes
  * ev_info.ginfo when it is a GlobalInfoInst and otherwise GlobalInfo.Instance. The _uwp variants
@@ -54,8 +54,9 @@
         /// <param name="glbinfo"></param>
         internal bool EVENT_page_lower(do_event_info ev_info, GlobalInfoInst glbinfo = null)
         {
-            // Everything sits inside one try, so any failure in the lookup or casts is logged to
-            // the group log and reported as false instead of propagating to the event dispatcher.
+            // A failure while the target codes are read is logged to the group log and reported as
+            // false here. A failure on one target is handled in page_one_target, so that the
+            // targets after it are still paged.
             try
             {
                 // LogMethodCall acts as a gate. When it returns false the handler stops with false
@@ -67,15 +68,61 @@
                 if (ev_info.ginfo != null) glbinfo = ev_info.ginfo as GlobalInfoInst;
                 if (glbinfo == null) glbinfo = GlobalInfo.Instance;
 
-                // target_uicode is passed through GetFmtName with the resolved global info, so the
-                // stored code can be filled in from current state before it is used as the
-                // dictionary key.
-                string tcode = FileNameHelper.GetFmtName(ev_info.do_event_param.target_uicode, "", glbinfo);
-                // When no UI item is registered under the code, the handler logs and returns false
+                return page_targets(ev_info, glbinfo, tcode => page_one_target(ev_info, glbinfo, tcode, "page_lower", list => list.page_lower()));
+            }
+            catch (Exception ex)
+            {
+                Loger.info_detail_group_api("API-" + glbinfo.pho_group_set_filename.curr_pho_group_no + "-" + glbinfo.curr_group_uid, "发生了异常：" + ex + "," + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pages every target named in target_uicode, in the order given. The codes are separated
+        /// by commas. Entries made only of whitespace are dropped, and the others are not trimmed.
+        /// </summary>
+        /// <param name="ev_info"></param>
+        /// <param name="glbinfo"></param>
+        /// <param name="page_one">Pages the target of one code and reports whether it was found.</param>
+        /// <returns>True only if page_one returned true for every code.</returns>
+        private bool page_targets(do_event_info ev_info, GlobalInfoInst glbinfo, Func<string, bool> page_one)
+        {
+            // target_uicode is passed through GetFmtName with the resolved global info before it is
+            // split, so the text filled in from current state may itself hold several codes.
+            string target = FileNameHelper.GetFmtName(ev_info.do_event_param.target_uicode, "", glbinfo);
+            var codes = target.Split(',').Where(a => !string.IsNullOrWhiteSpace(a)).ToArray();
+            // Text without any usable code is looked up as it stands, so a blank target is treated
+            // as a single code and does not count as success by default.
+            if (codes.Length == 0) codes = new[] { target };
+
+            var re = true;//所有目标都执行成功才是成功。
+            foreach (var v_code in codes)
+            {
+                // A target that cannot be paged makes the event report false, but the targets
+                // after it are still paged.
+                if (!page_one(v_code)) re = false;
+            }
+            return re;
+        }
+
+        /// <summary>
+        /// Pages the element registered in UI_INST under one code, either directly or through its
+        /// view container.
+        /// </summary>
+        /// <param name="ev_info"></param>
+        /// <param name="glbinfo"></param>
+        /// <param name="tcode">One UI code, already formatted.</param>
+        /// <param name="op">Name of the operation as it appears in the log.</param>
+        /// <param name="page">The paging call to make on the list.</param>
+        private bool page_one_target(do_event_info ev_info, GlobalInfoInst glbinfo, string tcode, string op, Action<IListPage> page)
+        {
+            try
+            {
+                // When no UI item is registered under the code, the method logs and returns false
                 // without touching any element.
                 if (!UI_INST.uielement_uiitem_uicode_item.ContainsKey(tcode))//有可能没数据。
                 {
-                    Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + tcode + "不存在,无法执行page_lower。");
+                    Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + tcode + "不存在,无法执行" + op + "。");
                     return false;
                 }
                 // Only the first item registered under the code is paged. Any other items sharing
@@ -93,8 +140,8 @@
                     StaticTool.do_ui(Application.Current, () =>
                     {
                         var fe_item_il = fe_item as IListPage;
-                        fe_item_il.page_lower();
-                        Loger.ev(ev_info.id + "事件中，目标对象" + tcode + "成功执行page_lower。");
+                        page(fe_item_il);
+                        Loger.ev(ev_info.id + "事件中，目标对象" + tcode + "成功执行" + op + "。");
                     });
                     return true;
                 }
@@ -103,10 +150,10 @@
                     // Indirect case: a view container that hosts the list as its ContentEle.
                     var fe_view = fe_item as IViewContainer;//间接处理的情况，需要转到viewcontainer，对目标list再处理。
                     // An element that is neither a list nor a container cannot be paged, so the
-                    // handler reports false.
+                    // method reports false.
                     if (fe_view == null)
                     {
-                        Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + uiitem.id + "不存在,无法执行page_lower。");
+                        Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + uiitem.id + "不存在,无法执行" + op + "。");
                         return false;
                     }
                     // The null check on ContentEle happens inside the callback. The true returned
@@ -116,11 +163,11 @@
                         var fe_item_il = fe_view.ContentEle as IListPage;
                         if (fe_item_il == null)
                         {
-                            Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + uiitem.id + "找不到对象,无法执行page_lower。");
+                            Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + uiitem.id + "找不到对象,无法执行" + op + "。");
                             return;
                         }
-                        fe_item_il.page_lower();
-                        Loger.ev(ev_info.id + "事件中，目标对象" + tcode + "成功执行page_lower。");
+                        page(fe_item_il);
+                        Loger.ev(ev_info.id + "事件中，目标对象" + tcode + "成功执行" + op + "。");
                     });
                     return true;
                 }
@@ -149,12 +196,31 @@
                 if (ev_info.ginfo != null) glbinfo = ev_info.ginfo as GlobalInfoInst;
                 if (glbinfo == null) glbinfo = GlobalInfo.Instance;
 
-                // The code is formatted the same way, but it is looked up in the UWP UI registry,
-                // UI_INST_Uwp, rather than UI_INST.
-                string tcode = FileNameHelper.GetFmtName(ev_info.do_event_param.target_uicode, "", glbinfo);
+                return page_targets(ev_info, glbinfo, tcode => page_one_target_uwp(ev_info, glbinfo, tcode, "page_lower", list => list.page_lower()));
+            }
+            catch (Exception ex)
+            {
+                Loger.info_detail_group_api("API-" + glbinfo.pho_group_set_filename.curr_pho_group_no + "-" + glbinfo.curr_group_uid, "发生了异常：" + ex + "," + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// UWP variant of page_one_target. The code is looked up in the UWP UI registry,
+        /// UI_INST_Uwp, rather than UI_INST.
+        /// </summary>
+        /// <param name="ev_info"></param>
+        /// <param name="glbinfo"></param>
+        /// <param name="tcode">One UI code, already formatted.</param>
+        /// <param name="op">Name of the operation as it appears in the log.</param>
+        /// <param name="page">The paging call to make on the list.</param>
+        private bool page_one_target_uwp(do_event_info ev_info, GlobalInfoInst glbinfo, string tcode, string op, Action<IListPage> page)
+        {
+            try
+            {
                 if (!UI_INST_Uwp.uielement_uiitem_uicode_item.ContainsKey(tcode))//有可能没数据。
                 {
-                    Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + tcode + "不存在,无法执行page_lower。");
+                    Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + tcode + "不存在,无法执行" + op + "。");
                     return false;
                 }
                 // As in the non-UWP version, only the first item under the code is used.
@@ -163,12 +229,12 @@
                 if (fe_item is IListPage)//直接可处理的情况
                 {
                     // The work is handed to begin_do_ui on the current UWP window's gridContainer.
-                    // The return value reflects only the lookup above, not whether page_lower ran.
+                    // The return value reflects only the lookup above, not whether the paging ran.
                     StaticTool.begin_do_ui(UI_INST_Uwp.curr_win_uwp.gridContainer, () =>
                     {
                         var fe_item_il = fe_item as IListPage;
-                        fe_item_il.page_lower();
-                        Loger.ev(ev_info.id + "事件中，目标对象" + tcode + "成功执行page_lower。");
+                        page(fe_item_il);
+                        Loger.ev(ev_info.id + "事件中，目标对象" + tcode + "成功执行" + op + "。");
                     });
                     return true;
                 }
@@ -179,7 +245,7 @@
                     var fe_view = fe_item as IViewContainer;//间接处理的情况，需要转到viewcontainer，对目标list再处理。
                     if (fe_view == null)
                     {
-                        Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + uiitem.id + "不存在,无法执行page_lower。");
+                        Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + uiitem.id + "不存在,无法执行" + op + "。");
                         return false;
                     }
                     // A missing ContentEle list is only logged inside the callback; the method has
@@ -189,11 +255,11 @@
                         var fe_item_il = fe_view.ContentEle as IListPage;
                         if (fe_item_il == null)
                         {
-                            Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + uiitem.id + "找不到对象,无法执行page_lower。");
+                            Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + uiitem.id + "找不到对象,无法执行" + op + "。");
                             return;
                         }
-                        fe_item_il.page_lower();
-                        Loger.ev(ev_info.id + "事件中，目标对象" + tcode + "成功执行page_lower。");
+                        page(fe_item_il);
+                        Loger.ev(ev_info.id + "事件中，目标对象" + tcode + "成功执行" + op + "。");
                     });
                     return true;
                 }
@@ -221,50 +287,7 @@
                 if (ev_info.ginfo != null) glbinfo = ev_info.ginfo as GlobalInfoInst;
                 if (glbinfo == null) glbinfo = GlobalInfo.Instance;
 
-                string tcode = FileNameHelper.GetFmtName(ev_info.do_event_param.target_uicode, "", glbinfo);
-                // A missing code yields false with a log entry naming page_upper.
-                if (!UI_INST.uielement_uiitem_uicode_item.ContainsKey(tcode))//有可能没数据。
-                {
-                    Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + tcode + "不存在,无法执行page_upper。");
-                    return false;
-                }
-                var uiitem = UI_INST.uielement_uiitem_uicode_item[tcode].FirstOrDefault();
-                var fe_item = UI_INST.uielement_uiitem_id_fe[uiitem.id];
-                // The element is either paged directly or reached through its view container
-                // below.
-                if (fe_item is IListPage)//直接可处理的情况
-                {
-                    StaticTool.do_ui(Application.Current, () =>
-                    {
-                        var fe_item_il = fe_item as IListPage;
-                        fe_item_il.page_upper();
-                        Loger.ev(ev_info.id + "事件中，目标对象" + tcode + "成功执行page_upper。");
-                    });
-                    return true;
-                }
-                else
-                {
-                    var fe_view = fe_item as IViewContainer;//间接处理的情况，需要转到viewcontainer，对目标list再处理。
-                    if (fe_view == null)
-                    {
-                        Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + uiitem.id + "不存在,无法执行page_upper。");
-                        return false;
-                    }
-                    // Dispatched via do_ui on Application.Current; a container without a list only
-                    // logs inside the callback.
-                    StaticTool.do_ui(Application.Current, () =>
-                    {
-                        var fe_item_il = fe_view.ContentEle as IListPage;
-                        if (fe_item_il == null)
-                        {
-                            Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + uiitem.id + "找不到对象,无法执行page_upper。");
-                            return;
-                        }
-                        fe_item_il.page_upper();
-                        Loger.ev(ev_info.id + "事件中，目标对象" + tcode + "成功执行page_upper。");
-                    });
-                    return true;
-                }
+                return page_targets(ev_info, glbinfo, tcode => page_one_target(ev_info, glbinfo, tcode, "page_upper", list => list.page_upper()));
             }
             catch (Exception ex)
             {
@@ -288,46 +311,7 @@
                 if (ev_info.ginfo != null) glbinfo = ev_info.ginfo as GlobalInfoInst;
                 if (glbinfo == null) glbinfo = GlobalInfo.Instance;
 
-                string tcode = FileNameHelper.GetFmtName(ev_info.do_event_param.target_uicode, "", glbinfo);
-                if (!UI_INST_Uwp.uielement_uiitem_uicode_item.ContainsKey(tcode))//有可能没数据。
-                {
-                    Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + tcode + "不存在,无法执行page_upper。");
-                    return false;
-                }
-                var uiitem = UI_INST_Uwp.uielement_uiitem_uicode_item[tcode].FirstOrDefault();
-                var fe_item = UI_INST_Uwp.uielement_uiitem_id_fe[uiitem.id];
-                if (fe_item is IListPage)//直接可处理的情况
-                {
-                    StaticTool.begin_do_ui(UI_INST_Uwp.curr_win_uwp.gridContainer, () =>
-                    {
-                        var fe_item_il = fe_item as IListPage;
-                        fe_item_il.page_upper();
-                        Loger.ev(ev_info.id + "事件中，目标对象" + tcode + "成功执行page_upper。");
-                    });
-                    return true;
-                }
-                else
-                {
-                    var fe_view = fe_item as IViewContainer;//间接处理的情况，需要转到viewcontainer，对目标list再处理。
-                    if (fe_view == null)
-                    {
-                        Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + uiitem.id + "不存在,无法执行page_upper。");
-                        return false;
-                    }
-                    // As in the other variants, true here means only that the container was found.
-                    StaticTool.begin_do_ui(UI_INST_Uwp.curr_win_uwp.gridContainer, () =>
-                    {
-                        var fe_item_il = fe_view.ContentEle as IListPage;
-                        if (fe_item_il == null)
-                        {
-                            Loger.ev("※※※" + ev_info.id + "事件中，目标对象" + uiitem.id + "找不到对象,无法执行page_upper。");
-                            return;
-                        }
-                        fe_item_il.page_upper();
-                        Loger.ev(ev_info.id + "事件中，目标对象" + tcode + "成功执行page_upper。");
-                    });
-                    return true;
-                }
+                return page_targets(ev_info, glbinfo, tcode => page_one_target_uwp(ev_info, glbinfo, tcode, "page_upper", list => list.page_upper()));
             }
             catch (Exception ex)
             {
